When several alarms are acknowledged in one write, the caller gets one overall status and a result per item that holds only its identifier. One success makes the whole request look good, even if other acknowledgements failed or named an unknown alarm. When every attempt fails, the caller gets a plain Bad and the status that the command returned is lost.

Callers need to learn, for each named alarm, whether a command was executed and how it ended. If nothing succeeds, the overall status should be that of the first failed command. Existing write calls must otherwise behave as they do now.

The collection Write loops over the item names, looks each one up among the extended-request definitions and, on a match, calls ExecuteCommand. The status of each call lives only in a local variable inside the loop. If it is good, it becomes the return value; if it is not, nothing records it. The ItemResult added for each name is built from the identifier alone and is never touched again. So the information exists for a moment and is then thrown away.

That hurts in two ways. In a mixed request the good status hides the failures, so an operator can believe an alarm is acknowledged when it is not. In a request where everything fails, the return value is still the initial StatusCode.Bad, whatever ExecuteCommand said. A single alarm is affected as well, because the single-item Write passes on the status that the collection overload returns.

Take a request for names A and B, both defined, where A succeeds and B fails with some specific failure status F. Today the return value is A's good status and results holds two identifiers that look alike. With the change the return value is still A's good status, but the outcomes read A, executed, good, and B, executed, F. Now take a request for B alone: today it returns Bad, and afterwards it returns F.

The obvious first idea is to put the status into ItemResult. These lines only ever construct that type from an ItemIdentifier, so whether it has a place for a status, and how other consumers would read it, still has to be checked. Filling it in would also alter what existing Write callers receive in results. I prefer a small type of this command's own, with the name, whether a command was executed, and the status.

The signature of Write is an override, so I cannot add an out parameter to it. I could keep the outcomes of the last call in a property on the command, but a later write would overwrite them before the first caller reads them. A separate public method, AcknowledgeItems, with an extra out list ties each report to its own call. Write then becomes a thin wrapper that sets its diagnostics to null, calls the method and drops the outcomes, which leaves one loop to maintain. The guards move with the loop, so a null context or an empty collection is still rejected with the same argument names.

The executed flag matters because Bad alone is ambiguous. A name with no definition never reaches the device, and the same goes for a command whose first request definition is missing. Both start from Bad and stay there. A command that runs and comes back with Bad would look identical without the flag, yet the remedies differ: one is a wrong name or configuration, the other is worth trying again.

For the overall status I need three rules: any good status wins, a later failure never resets it, and with no success the first failure is returned. One boolean, anySent, covers all of them. The status is taken over when it is good or when nothing has been executed before, and anySent is set afterwards. With failures F then G the result is F. With F then good it is good, and with good then F it stays good. With two good statuses the later one is returned, as it is now.

I choose the first failure over the last because it is probably closest to the cause; later ones may only be consequences of it. Unknown names do not set anySent, so an unknown name followed by a failure F returns F and not the generic Bad. A request made up only of unknown names executes nothing and returns Bad as before. One consequence deserves attention: a caller that compares the result directly with StatusCode.Bad, where it could ask whether the status is good, can now see a more specific value. That is the intended difference, and a check through StatusCode.IsGood gives the same answer as before.

The outcomes follow the order of the requested items, with one entry per item, so they line up with results by index. Duplicate names are not merged: each occurrence is executed and reported on its own, because the loop already treats them that way and a second attempt can end differently. That is also why I use a list and not a dictionary keyed by name. If ExecuteCommand throws, the exception still leaves the method and no outcomes are delivered.

Tests should pin the mixed case first: a good status overall, with the failed item's own status in its outcome. Next come two different failures in a row, expecting the first, and a failure followed by a success, expecting good. An unknown name should give an outcome with Executed false and Bad, alongside a result that still carries its identifier. A single-item Write that fails should return the status from ExecuteCommand. Last, for the same request, Write and AcknowledgeItems should return the same status and the same number of results.

@@ -1,15 +1,36 @@
 /*
  * Acknowledges alarms by sending a HART command for each named item. The single-item Write wraps
- * its item in a collection and delegates to the collection Write. That overload looks up each name
- * among the command's extended-request definitions and executes the command once per match,
- * returning a good status if any execution succeeded.
+ * its item in a collection and delegates to the collection Write, which in turn calls
+ * AcknowledgeItems. That method looks up each name among the command's extended-request definitions
+ * and executes the command once per match, returning a good status if any execution succeeded, or
+ * else the status of the first failed one. It also reports the outcome for each name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Util;
 
 namespace ProLink.DA.HART
 {
+    // Tells what became of one alarm named in an acknowledge request.
+    public class AlarmAcknowledgeOutcome
+    {
+        public AlarmAcknowledgeOutcome(string name, bool executed, StatusCode status)
+        {
+            Name = name;
+            Executed = executed;
+            Status = status;
+        }
+
+        public string Name { get; private set; }
+
+        // False when the name or the request definition is missing, so that no command was executed.
+        public bool Executed { get; private set; }
+
+        // The status of the executed command, or Bad when none was executed.
+        public StatusCode Status { get; private set; }
+    }
+
     public class AlarmAcknowledgeHartCommand : HartCommand
     {
         public AlarmAcknowledgeHartCommand() { }
@@ -51,13 +72,25 @@
             out ItemResultCollection results,
             out DiagnosticInfoCollection diagnosticInfo)
         {
+            diagnosticInfo = null;
+            IList<AlarmAcknowledgeOutcome> outcomes;
+            return AcknowledgeItems(context, itemsToWrite, out results, out outcomes);
+        }
+
+        // Does the work of the collection Write and also reports an outcome for each item, in the
+        // order of itemsToWrite, so that a partly failed request can be told from a complete one.
+        public StatusCode AcknowledgeItems(OperationContext context,
+            ItemValueCollection itemsToWrite,
+            out ItemResultCollection results,
+            out IList<AlarmAcknowledgeOutcome> outcomes)
+        {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemToWrite");
 
             StatusCode statusCode = StatusCode.Bad;
             results = new ItemResultCollection();
-
-            diagnosticInfo = null;
+            outcomes = new List<AlarmAcknowledgeOutcome>();
+            var anySent = false;
 
             // Only the item names are used; the value sent comes from the matching
             // extended-request definition, not from the write request.
@@ -66,10 +99,12 @@
             {
                 var result = new ItemResult(new ItemIdentifier(item));
                 results.Add(result);
+                StatusCode itemStatus = StatusCode.Bad;
+                var executed = false;
 
                 var tag = _tag.ExtendedRequest.Find(item);
                 // Unknown names, or a command without a first request definition, are skipped, and
-                // their result still carries only the identifier.
+                // their outcome stays Bad and not executed.
                 if (null != tag && _tag.Request != null && _tag.Request.Count >= 1
                     && _tag.Request[0] != null)
                 {
@@ -80,14 +115,17 @@
                     hartParameter.Value = tag.Value;
                     Request.Parameters = new HartParameterCollection();
                     Request.Parameters.Add(hartParameter);
-                    var status = ExecuteCommand();
-                    // The overall status is Bad unless some execution succeeded, and a later
-                    // failure does not reset it.
-                    if (StatusCode.IsGood(status))
+                    itemStatus = ExecuteCommand();
+                    executed = true;
+                    // A good status always wins, and a later failure does not reset it. Without any
+                    // success the first failure is kept, so that its cause is not lost.
+                    if (StatusCode.IsGood(itemStatus) || !anySent)
                     {
-                        statusCode = status;
+                        statusCode = itemStatus;
                     }
+                    anySent = true;
                 }
+                outcomes.Add(new AlarmAcknowledgeOutcome(item, executed, itemStatus));
             }
             return statusCode;
         }
